The lane-independent path builders only return wildcard text such as "Lane ??" with fixed folder names under it. A wildcard in the middle of a path cannot be handed to a directory search, so code that needs every lane's part programs or archives must split the text and filter the matches itself. Going back is weak too: a path deeper inside a lane folder can defeat the lane number lookup. We want to ask which lanes exist on disk, which of them have part program and archive folders, and which lane any path belongs to. Existing results must stay as they are.

The lane builders work in one direction. Given a lane number they produce a path, and when the number is unknown they produce a pattern. BuildLaneDirectoryPattern returns the base followed by LaneBaseDirectory and two question marks. The part program pattern adds PartProgramsDirectory to that, and the archives pattern adds PartArchivesDirectory once more. All three are plain string concatenation, so none of them can say whether a matching folder exists.

That would be acceptable if the text could go straight into a search, but it cannot. Directory.GetDirectories takes a starting path and a separate search pattern, and only the pattern may hold wildcards. For the plain lane pattern a caller has to cut the string at the last backslash. For the part program and archives patterns even that fails, because the question marks sit in a middle segment and the last segment is an ordinary folder name.

Take a base of D:\Station holding folders Lane 1, Lane 2, Lane 10, Lane 02 and Lane 3 old, where only lanes 1 and 10 have a Part Programs folder. Today BuildPartProgramLanePattern gives D:\Station\Lane ??\Part Programs and the caller does the rest. With the new lookup, FindLaneIDs gives 1, 2 and 10, and FindPartProgramPaths gives two real paths, D:\Station\Lane 1\Part Programs and D:\Station\Lane 10\Part Programs.

The reverse direction has a related hole. ExtractLaneID takes a path that ends on the lane folder and looks at the last space in it. Its own comment says that a space in a deeper folder name makes the parse fail. For D:\Station\Lane 3\Part Programs\Archives the last space stands before Programs, so the text after it is no number. That is precisely the kind of path the new lookups hand out, so callers need a way back to the lane from it.

I leave the behaviour of ExtractLaneID alone. Its parameter is named pathEndingOnLaneDir, and it reads only the last space, so it also accepts paths that have nothing to do with the current base. Some caller probably relies on that, and tightening it would change an answer somebody gets today. A separate ExtractContainingLaneID covers the deeper paths, and the comment about the failing parse now points to it.

ExtractContainingLaneID compares the path with the base plus a backslash, takes the first folder name below it and parses that name. For the archives path above it gives 3. A trailing backslash after Lane 3 makes no difference, because the name ends at the next backslash. D:\Stationery\Lane 3 gives -1, since the backslash is part of the comparison, and so does D:\Station itself. It reads nothing from disk, so it also works for folders that do not exist yet.

Both directions need the same rule for what counts as a lane folder, so I put it in one private helper, ParseLaneFolderName. It requires the LaneBaseDirectory prefix and a number after it, and then builds the name again from the number and compares. The last step matters because Int32.TryParse is lenient: it accepts leading zeros, surrounding white space and a sign. Without it, Lane 02 and Lane 2 would both report lane 2, and the path built from that number would name only one of them.

Negative numbers need their own check. Lane -5 parses and rebuilds to the same text, so the comparison alone would let it through, and -1 already means that no lane was found. Zero I accept, because the name rebuilds cleanly and BuildLaneDirectoryPath uses its laneID unchanged, even though the comment on GetNumberedLaneRTApp speaks of a one-based lane number. The prefix and the rebuilt name are both compared without regard to case, which matches how Windows treats folder names.

I consider searching with the existing two question marks and decide against it. That would tie the result to how the platform's matcher treats a question mark at the end of a name, and it would limit lane numbers to two characters. Searching for the prefix followed by an asterisk and letting the helper decide is simpler to reason about. Names such as Lane 3 old come back from the search and are then rejected by the parse.

I also keep the three pattern methods instead of replacing them. They are public, and other code may use the text for display or for its own search, which still has to be checked before anyone thinks of retiring them. As far as I know the program, the hang dump code takes SystemLogDirectory from this class for its dump folder and its log file. The new members do not touch that property.

FindLaneIDs returns an empty list when the base folder is missing, since a machine without the folder simply has no lanes. Other failures, such as a base folder the account may not read, reach the caller as the exceptions GetDirectories raises. Hiding them would make a permission problem look like an empty station. The list is sorted by number, because the search order is not something to depend on and a text order would put lane 10 before lane 2.

FindLaneDirectories goes through FindLaneIDs and builds each path with BuildLaneDirectoryPath, so a folder found this way is spelled exactly as the builders spell it, even if the case on disk differs. It leaves out lanes that lack the subfolder. I make it public because images or configuration folders raise the same question as part programs. FindPartProgramPaths and FindPartArchivesPaths are then one call each, and they sit beside the patterns they complement.

Everything reads the base when called, as BuildBasePath does, so a repointed base takes effect on the next lookup. The cost is one directory listing per call plus one existence check per lane, which is small for the handful of lanes I expect. I do not keep results between calls, because a lane folder can appear while the program runs. The only new import is System.Collections.Generic for the lists, and the header comment gains a sentence, since it speaks only of building paths and of the solution folder helper.

Tests should point BaseDrive and BaseDirectory at a temporary folder and restore them afterwards, as they are shared static state. They should pin the order 1, 2, 10, the rejection of Lane 02, Lane 3 old and Lane -5, and the empty list for a missing base. For the subfolders, a lane without Archives must be absent while its part program path is still listed. For the reverse lookup, the archives path, the trailing backslash and the D:\Stationery case are the ones worth fixing in place.

@@ -6,11 +6,13 @@
  * calling ResetBaseDriveAndDirectory changes all later results. Lane paths add LaneBaseDirectory
  * and the lane number to the base, and per-lane folders and files nest under that. A separate
  * helper walks up from the entry assembly's folder to find the solution directory in a development
- * tree.
+ * tree. The Find methods work the other way round: they read the disk and return the lanes, and
+ * the folders inside them, that exist under the current base.
  */
 namespace HangDump
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class ProjectFileLocations
@@ -233,7 +235,7 @@
         public static int ExtractLaneID(string pathEndingOnLaneDir)
         {
             // Only the last space counts, so a space in a deeper folder name, as in ...\Lane 3\My
-            // Files, makes the parse fail.
+            // Files, makes the parse fail. ExtractContainingLaneID handles such deeper paths.
             int p = pathEndingOnLaneDir.LastIndexOf(' ');
             if (p < 0)
                 return -1;// has no space
@@ -254,6 +256,86 @@
             return BaseDrive + @"\" + BaseDirectory + @"\" + LaneBaseDirectory + "??";
         }
 
+        /// <summary>
+        /// Returns the number in a lane folder's bare name, or -1 when the name is not one that
+        /// BuildLaneDirectoryPath produces. For example, "Lane 2" gives 2, while "Lane 02",
+        /// "Lane 2 old" and "Archive 2" give -1.
+        /// </summary>
+        private static int ParseLaneFolderName(string folderName)
+        {
+            if (!folderName.StartsWith(LaneBaseDirectory, StringComparison.OrdinalIgnoreCase))
+                return -1;// some other folder
+
+            int laneID;
+            if (!Int32.TryParse(folderName.Substring(LaneBaseDirectory.Length), out laneID))
+                return -1;// no number after the prefix
+
+            // TryParse also accepts signs, white space and leading zeros. Building the name again
+            // rules those spellings out, so each lane number stands for exactly one folder.
+            if (laneID < 0 || !string.Equals(folderName, LaneBaseDirectory + laneID, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            return laneID;
+        }
+
+        /// <summary>
+        /// Returns the lane whose folder is, or contains, the given absolute path, or -1 when the
+        /// path is outside the lane folders of the current base. For example,
+        /// "...\Lane 3\Part Programs\Archives" gives 3. The disk is not read.
+        /// </summary>
+        public static int ExtractContainingLaneID(string path)
+        {
+            string basePrefix = BuildBasePath() + @"\";
+            if (!path.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+                return -1;// not below the base
+
+            // The lane folder is the first name below the base; anything deeper is ignored.
+            string belowBase = path.Substring(basePrefix.Length);
+            int end = belowBase.IndexOf('\\');
+            return ParseLaneFolderName(end < 0 ? belowBase : belowBase.Substring(0, end));
+        }
+
+        /// <summary>
+        /// Lists the lanes that have a folder under the current base, in ascending order. The list
+        /// is empty when the base folder does not exist. Errors from reading the base folder reach
+        /// the caller.
+        /// </summary>
+        public static List<int> FindLaneIDs()
+        {
+            List<int> laneIDs = new List<int>();
+            string basePath = BuildBasePath();
+            if (!Directory.Exists(basePath))
+                return laneIDs;
+
+            // The wildcard only narrows the search; ParseLaneFolderName decides what is a lane.
+            foreach (string directory in Directory.GetDirectories(basePath, LaneBaseDirectory + "*"))
+            {
+                int laneID = ParseLaneFolderName(Path.GetFileName(directory));
+                if (laneID >= 0)
+                    laneIDs.Add(laneID);
+            }
+
+            laneIDs.Sort();
+            return laneIDs;
+        }
+
+        /// <summary>
+        /// Lists the full path of SubDirectory in every lane that has it, in lane order. Lanes
+        /// without that folder are left out.
+        /// </summary>
+        public static List<string> FindLaneDirectories(string SubDirectory)
+        {
+            List<string> directories = new List<string>();
+            foreach (int laneID in FindLaneIDs())
+            {
+                string directory = BuildLaneDirectoryPath(laneID, SubDirectory);
+                if (Directory.Exists(directory))
+                    directories.Add(directory);
+            }
+
+            return directories;
+        }
+
         public static string BuildBasePath()
         {
             return
@@ -314,6 +396,14 @@
             return BuildLaneDirectoryPattern() + @"\" + PartProgramsDirectory;
         }
 
+        /// <summary>
+        /// Lists the part-program folders that exist, one per lane at most, in lane order.
+        /// </summary>
+        public static List<string> FindPartProgramPaths()
+        {
+            return FindLaneDirectories(PartProgramsDirectory);
+        }
+
         public static string BuildPartArchivesPath(int laneID)
         {
             return Path.Combine(BuildPartProgramPath(laneID), PartArchivesDirectory);
@@ -322,6 +412,14 @@
         public static string BuildPartArchivesLanePattern()
         {
             return BuildPartProgramLanePattern() + @"\" + PartArchivesDirectory;
+        }
+
+        /// <summary>
+        /// Lists the archive folders that exist, one per lane at most, in lane order.
+        /// </summary>
+        public static List<string> FindPartArchivesPaths()
+        {
+            return FindLaneDirectories(Path.Combine(PartProgramsDirectory, PartArchivesDirectory));
         }
 
         public static string BuildTemplatesLibraryPath()
